The shared seeded generator only offers a bounded integer, a double in [0, 1) and an in-place shuffle. Everything else is rebuilt by hand at each call site: percentage rolls, probability checks, coin flips. Three common draws are missing entirely:

- a value between two bounds,
- a weighted choice,
- picking several distinct items without mutating the source list.

Hand-rolled versions are easy to get subtly wrong, for example with an off-by-one in cumulative weights or an accidental extra draw that shifts every later value. Any of these breaks reproducibility for a seed. The generator should provide these draws itself, with documented draw counts and validated inputs.

The generator today is a splitmix64 core with three thin layers on top. `Next(maxExclusive)` keeps the top 31 bits of `NextU64` and reduces them modulo the bound; for a bound of one or less it returns 0 without touching the state. `NextDouble` scales the top 53 bits into [0, 1). `Shuffle` runs Fisher–Yates from the end of the list. Nothing else exists, so every richer draw in the program is composed at the call site.

I know the program rolls percentages as `rng.Next(100) < 40`, tests mistakes with `rng.NextDouble() < style.Mistake`, and flips coins with `rng.Next(2) == 0`. None of these is wrong. The risk is the next draw someone writes: a weighted pick from a list of card chances, a value between a lower and upper tier, or three distinct cards out of a pool. Each of these has a classic mistake. Cumulative weights get compared with `<=` instead of `<`, a range forgets to add the minimum back, or sampling shuffles the caller's own list in place. Any extra or missing draw shifts every later value. That quietly changes every game for a seed, which defeats the point the class comment makes about reproducibility.

So I want the generator to own these draws. Each new method should be built only on `Next` and `NextDouble`, and each should state exactly how many values it consumes. I considered fixing the modulo bias in `Next` at the same time. I am not doing that, because it would change the sequence for every existing seed, and seeded games and replays probably depend on it staying as it is. The new methods built on `Next` inherit the same tiny bias, which is acceptable for game decisions.

`NextRange(minInclusive, maxExclusive)` computes the span in `long` so that extreme bounds cannot overflow. A span of at most one, including an empty or reversed range, returns `minInclusive` without advancing, which mirrors how `Next` treats a bound of one or less. A span above `int.MaxValue` cannot be passed to `Next`, so it throws `ArgumentOutOfRangeException`. Anything else is `minInclusive + Next(span)`. For example, `NextRange(3, 7)` makes one draw, `3 + Next(4)`, and lands in 3..6. `NextRange(5, 5)` returns 5 and leaves the state unchanged, so a following `Next(10)` gives the same value it would have given anyway.

`Pick(list)` returns `list[Next(list.Count)]`. Because `Next(1)` does not draw, picking from a one-item list consumes nothing; that is consistent and I document it. An empty list has no valid answer. Today `Next(0)` returns 0 and the indexer would throw a less helpful error, so I throw an `ArgumentException` up front. I take `IList<T>` to match `Shuffle`, so lists and arrays both work.

`Chance(probability)` is the readable form of `NextDouble() < p`. Probabilities of zero or less return false and one or more return true, and neither draws. For anything in between it makes exactly one `NextDouble` draw and compares with `<`, so for those values it matches the existing pattern value for value. The agent's mistake roll already guards with `style.Mistake > 0` before drawing, so switching it over later would not change its sequence for rates below one. A rate of one or more would not behave identically, because `Chance` skips the draw there. NaN would otherwise draw and silently return false, so it throws instead.

`PickWeighted(weights)` returns an index with probability proportional to its weight, using one `NextDouble` draw. A first pass validates the weights: negative, NaN or infinite weights throw, naming the offending index. The same pass sums the total and remembers the last index with a positive weight; if there is none, the call throws because nothing can be chosen.

The draw is then `r = NextDouble() * total`. The method subtracts weights in order and returns the first index where `r` drops below zero. The loop stops before the last positive index, which is the fallback. That fallback absorbs floating-point rounding near the top of the range, and it guarantees that trailing zero-weight entries are never returned. A zero weight in the middle can never be chosen either: subtracting zero cannot make a non-negative `r` negative.

Take weights 1, 0, 3. The total is 4. With a draw of 0.1, `r` is 0.4; after index 0 it is -0.6, so the result is 0. With a draw of 0.5, `r` is 2; index 0 leaves 1 and index 1 leaves 1, and the loop ends because the last positive index is 2, so the result is 2. Index 1 is unreachable, as intended.

`Sample(source, count)` returns `count` distinct elements in draw order and never mutates `source`. It copies the source into a pool and runs a partial Fisher–Yates from the front: slot i swaps with a random slot in i..n-1, and the item now in slot i is taken. Taking 2 of 3 draws `Next(3)` then `Next(2)`. Taking all n finishes with `Next(1)`, which draws nothing, so a full sample costs n-1 draws just like `Shuffle`. The order still differs from `Shuffle` for the same state because the direction differs, and I say so in the summary so nobody swaps one for the other expecting identical results. A count below zero or above the source size throws `ArgumentOutOfRangeException` with the numbers in the message. A count of zero returns an empty list and draws nothing.

Existing behaviour stays exactly as it is. `Next`, `NextDouble`, `Shuffle`, `Clone` and `NextU64` are untouched, and no current caller changes. Only the file header and the class comment need updating, so they describe the new draws and the rule that each documents its draw count. `System.Collections.Generic` is already imported for `Shuffle`'s `IList<T>`, and the exceptions come from `System`, so no new import is needed.

Tests should pin down the draw counts: after each new method, a clone that made the documented number of `Next` or `NextDouble` calls should produce the same following value. They should also check the no-draw cases (empty range, one-item `Pick`, probabilities 0 and 1), that zero weights in the middle or at the end are never returned over many seeds, and that `Sample` leaves its source unchanged and never repeats an element.

@@ -1,6 +1,7 @@
 /*
  * Defines the move value agents choose, the enums for its kind, target and spell effects, and a
- * seeded splitmix64 generator whose output depends only on its seed.
+ * seeded splitmix64 generator whose output depends only on its seed, with ranged, chance,
+ * weighted and sampling draws built on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,9 @@
     }
 
     // Seedable splitmix64 so every game is reproducible and independent of
-    // System.Random's unstable sequence.
+    // System.Random's unstable sequence. The helper draws below use only Next
+    // and NextDouble, and each documents how many values it consumes, so code
+    // that switches to them keeps games reproducible for a given seed.
     public sealed class Rng
     {
         private ulong state;
@@ -97,9 +100,72 @@
         }
 
         /// <summary>
+        /// Returns a value in [minInclusive, maxExclusive). Like Next, a range holding at most one
+        /// value (including an empty or reversed one) returns minInclusive without advancing the
+        /// state; otherwise it makes one Next draw.
+        /// </summary>
+        public int NextRange(int minInclusive, int maxExclusive)
+        {
+            long span = (long)maxExclusive - minInclusive;
+            if (span <= 1) return minInclusive;
+            if (span > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(maxExclusive), "Range is wider than int.MaxValue.");
+            return minInclusive + Next((int)span);
+        }
+
+        /// <summary>
+        /// Returns a uniformly chosen element with a single Next draw; a one-item list draws nothing.
+        /// </summary>
+        public T Pick<T>(IList<T> list)
+        {
+            if (list.Count == 0) throw new ArgumentException("Cannot pick from an empty list.", nameof(list));
+            return list[Next(list.Count)];
+        }
+
+        /// <summary>
         /// The top 53 bits scaled by 2^-53 give a double in [0, 1).
         /// </summary>
         public double NextDouble() => (NextU64() >> 11) * (1.0 / (1UL << 53));
+
+        /// <summary>
+        /// True with the given probability. Zero or less is always false and one or more always
+        /// true, and neither draws; anything between makes one NextDouble draw, so Chance(p) then
+        /// matches the usual NextDouble() &lt; p test value for value.
+        /// </summary>
+        public bool Chance(double probability)
+        {
+            if (double.IsNaN(probability)) throw new ArgumentException("Probability is NaN.", nameof(probability));
+            if (probability <= 0) return false;
+            if (probability >= 1) return true;
+            return NextDouble() < probability;
+        }
+
+        /// <summary>
+        /// Returns an index chosen with probability proportional to its weight, always using one
+        /// NextDouble draw. Zero weights are never chosen; negative or non-finite weights and a
+        /// list with no positive weight are rejected.
+        /// </summary>
+        public int PickWeighted(IList<double> weights)
+        {
+            double total = 0;
+            int last = -1;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                double w = weights[i];
+                if (w < 0 || double.IsNaN(w) || double.IsInfinity(w))
+                    throw new ArgumentException($"Weight {i} is {w}; weights must be finite and non-negative.", nameof(weights));
+                total += w;
+                if (w > 0) last = i;
+            }
+            if (last < 0) throw new ArgumentException("At least one weight must be positive.", nameof(weights));
+            double r = NextDouble() * total;
+            // The last positive index is the fallback, which also absorbs rounding at the top.
+            for (int i = 0; i < last; i++)
+            {
+                r -= weights[i];
+                if (r < 0) return i;
+            }
+            return last;
+        }
 
         public void Shuffle<T>(IList<T> list)
         {
@@ -111,5 +177,26 @@
                 T t = list[i]; list[i] = list[j]; list[j] = t;
             }
         }
+
+        /// <summary>
+        /// Returns count distinct elements in draw order, leaving the source untouched. This is a
+        /// partial Fisher–Yates from the front of a copy: slot i swaps with a random slot i..n-1,
+        /// so taking 2 of 3 draws Next(3) then Next(2). Taking all n gives a full shuffle whose
+        /// order differs from Shuffle's for the same state.
+        /// </summary>
+        public List<T> Sample<T>(IList<T> source, int count)
+        {
+            if (count < 0 || count > source.Count)
+                throw new ArgumentOutOfRangeException(nameof(count), $"Cannot take {count} of {source.Count} items.");
+            var pool = new List<T>(source);
+            var result = new List<T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                int j = i + Next(pool.Count - i);
+                T t = pool[i]; pool[i] = pool[j]; pool[j] = t;
+                result.Add(pool[i]);
+            }
+            return result;
+        }
     }
 }
